A client can have several OKEP invoices and several contracts on file, but the data source only ever hands back the one with the highest Id. The earlier invoices and contracts cannot be reached through it, so the client card cannot show a client's invoice or contract history. Please make the full set of a client's invoices and of their contracts available, newest first, in the same order that already decides which one counts as current. A client with none should give an empty result rather than null, the way comments already do.

Today the two reads for invoices and contracts go through QueryFirst, which wraps Dapper's QueryFirstOrDefaultAsync. The SQL selects every row for the client and orders by Id DESC, and QueryFirst keeps only the first row of that result. The ordering exists precisely because more than one row can match, which the header comment says as well. So the data is stored and already sorted, and the class then throws away everything but the first row. That is the gap: there is no public method that returns the rest.

What I want is one history read per table, GetInvoiceOkepHistory and GetClientPotokContractHistory, each returning a List of the row type. The existing GetInvoiceOkep and GetClientPotokContract stay exactly as they are for callers, with the same signatures, the same single-row result and the same null when nothing matches. The client-2 checks that expect null from both single reads must keep passing, and they will, because those two methods still call QueryFirst.

The important property is that the first element of a history list is always the same row the single read returns. If the two queries were written out separately, a later change to one ORDER BY could silently make the "current" invoice disagree with the head of the history. To prevent that, I pull each query into a private const string, InvoiceOkepSql and ContractSql, placed next to _connectionString, and both the single read and the history read use the same constant. The comment above GetInvoiceOkep talked about "ORDER BY Id DESC" inline; once the SQL moves into a constant, I reword it so it names the constant and still points at the ordering.

For running a list query, the class already has one hand-written example. GetPotokComment opens a SqliteConnection, calls QueryAsync and converts the result with ToList. Copying that block twice more would give three identical using-blocks. Instead I add a private QueryList<T> helper next to QueryFirst, with the same shape: a new connection per call, disposed when the query finishes. GetPotokComment then calls it too. Its SQL, its ORDER BY DateCreate and its return type Task<List<ClientPotokComment>> do not change. The method just loses its async keyword, because it now returns the helper's task directly, the way the single-row methods return QueryFirst's task. The client-2 comment check that expects an empty list still holds, since ToList over no rows gives an empty list.

I considered widening QueryFirst with a flag or returning IEnumerable from the history methods. A flag would tangle two different result shapes in one helper. A lazy IEnumerable would be worse, because the connection is disposed inside the using block before a caller could enumerate it. Materialising with ToList inside the using, as GetPotokComment already does, is the safe choice and matches the existing return types in the class.

On edge cases, a client with no invoices gives an empty List from the history read, and GetInvoiceOkep still gives null for the same client, so the two reads stay consistent about "nothing on file". Ties in the ordering are not a concern as long as Id is the table's key, which it very probably is. Since the history and the single read share one ORDER BY, whatever order the database produces is the same for both. No schema, stored format or connection handling changes. Each call still opens and closes its own connection, so the history reads add no shared state.

Take client 2, for whom the single reads return null. Today there is no way to ask for that client's invoice list at all. Afterwards, GetInvoiceOkepHistory(2) returns an empty list while GetInvoiceOkep(2) still returns null. For client 1, GetClientPotokContract(1) returns the contract with Id 15 today and still does afterwards. GetClientPotokContractHistory(1) returns a list whose first element has Id 15, followed by any lower-Id contracts in descending Id order. Likewise, the head of GetInvoiceOkepHistory(1) has Number "118", the same invoice the single read gives.

Tests should pin down exactly those relations. For client 1, the first element of each history list should equal the single read: the contract Id 15 and the invoice Number "118". The Ids in each list should be strictly descending. For client 2, both history reads should return empty lists, not null, while the existing null assertions for the single reads and the empty-comment assertion stay as they are.

The header comment describes how single-row reads behave. I extend it with one sentence saying that history reads return every matching row, newest first, and an empty list when nothing matches, so the file's own summary stays accurate. IDataSource probably declares only the existing methods. Whether the new reads should also go onto the interface still has to be checked, but adding them to the class alone breaks nothing that implements or consumes the interface today.

@@ -2,7 +2,8 @@
  * Reads client-card data from a SQLite file with Dapper. It opens a new connection for each call
  * and disposes it when the query finishes. Single-row reads go through QueryFirst, which gives
  * null, or the type's default, when nothing matches. Where several rows can match, the ORDER BY
- * decides which one comes back.
+ * decides which one comes back. The history reads return every matching row in that same order,
+ * newest first, as a list that is empty when nothing matches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,10 @@
     public class SqliteDataSource : IDataSource
     {
         private readonly string _connectionString;
+
+        // Shared by the single-row reads and the history reads, so both always agree on the order.
+        private const string InvoiceOkepSql = "SELECT * FROM InvoiceOkep WHERE ClientId = @clientId ORDER BY Id DESC";
+        private const string ContractSql = "SELECT * FROM ClientPotokContract WHERE ClientId = @clientId ORDER BY Id DESC";
 
         public SqliteDataSource(string connectionString)
         {
@@ -40,11 +45,10 @@
             return QueryFirst<ClientPotok>("SELECT * FROM ClientPotok WHERE Id = @clientId", new {clientId});
         }
 
-        public async Task<List<ClientPotokComment>> GetPotokComment(int clientId)
+        public Task<List<ClientPotokComment>> GetPotokComment(int clientId)
         {
-            using (var connection = new SqliteConnection(_connectionString))
-                return (await connection.QueryAsync<ClientPotokComment>(
-                    "SELECT * FROM ClientPotokComment WHERE ClientId = @clientId ORDER BY DateCreate", new {clientId})).ToList();
+            return QueryList<ClientPotokComment>(
+                "SELECT * FROM ClientPotokComment WHERE ClientId = @clientId ORDER BY DateCreate", new {clientId});
         }
 
         public Task<ClientSteps> GetClientsSteps(int clientId)
@@ -54,14 +58,26 @@
 
         public Task<InvoiceOkep> GetInvoiceOkep(int clientId)
         {
-            // ORDER BY Id DESC makes the row with the highest Id win; the contract query works the
-            // same way.
-            return QueryFirst<InvoiceOkep>("SELECT * FROM InvoiceOkep WHERE ClientId = @clientId ORDER BY Id DESC", new {clientId});
+            // InvoiceOkepSql orders by Id DESC, so the row with the highest Id wins; the contract
+            // query works the same way.
+            return QueryFirst<InvoiceOkep>(InvoiceOkepSql, new {clientId});
+        }
+
+        public Task<List<InvoiceOkep>> GetInvoiceOkepHistory(int clientId)
+        {
+            // Same query as GetInvoiceOkep, so the first element is the invoice it returns.
+            return QueryList<InvoiceOkep>(InvoiceOkepSql, new {clientId});
         }
 
         public Task<ClientPotokContract> GetClientPotokContract(int clientId)
         {
-            return QueryFirst<ClientPotokContract>("SELECT * FROM ClientPotokContract WHERE ClientId = @clientId ORDER BY Id DESC", new {clientId});
+            return QueryFirst<ClientPotokContract>(ContractSql, new {clientId});
+        }
+
+        public Task<List<ClientPotokContract>> GetClientPotokContractHistory(int clientId)
+        {
+            // Same query as GetClientPotokContract, so the first element is the contract it returns.
+            return QueryList<ClientPotokContract>(ContractSql, new {clientId});
         }
 
         public Task<byte[]> GetScan(int clientId, int number)
@@ -76,5 +92,11 @@
             using (var connection = new SqliteConnection(_connectionString))
                 return await connection.QueryFirstOrDefaultAsync<T>(sql, parameters);
         }
+
+        private async Task<List<T>> QueryList<T>(string sql, object parameters)
+        {
+            using (var connection = new SqliteConnection(_connectionString))
+                return (await connection.QueryAsync<T>(sql, parameters)).ToList();
+        }
     }
 }
